IClassRecordService puts operations on the local class records and operations against the cloud server into one contract. Any screen or report that only needs local data therefore also gets cloud download, upload and delete. DeleteClassRecord and DeleteCloudRecord even take the same argument, so nothing but the name keeps a local-only consumer away from the cloud copy. We want consumers to be able to depend on just the local side or just the cloud side. Everything that uses IClassRecordService today must keep compiling and behaving as it does, with the same signatures and defaults.

IClassRecordService is a single flat interface, and its members belong to two different worlds. GetCloudClassRecordInfo sits directly above a member documented as reading the database-side work list. UploadClassWork sits directly above the list of local records not yet uploaded. DeleteCloudRecord sits between DeleteClassRecord and DeleteClassRecordByLibraryId. The only things telling a reader which side a call touches are the method name and a short comment.

The need shows most clearly in the two delete operations. DeleteClassRecord is documented as deleting the local class record, and DeleteCloudRecord as removing a record held on the cloud side. Both take a long named classRecordId and both return void. A class holding this service can swap one for the other and the compiler has nothing to say, although the consequences differ a great deal.

Consumers do not all need both halves. FrmPersonCenter only asks for the records that have not been uploaded, and AnalysisExcelReportManager only asks for question details, while FrmClassRecord really does use local and cloud calls together. So the combined contract has to survive for screens like the last one, and the narrower consumers need something smaller they can depend on.

I split the contract by where the record lives. ILocalClassRecordService holds the querying, analysis, saving and deleting of local records. ICloudClassRecordService holds GetCloudClassRecordInfo, UploadClassWork, DeleteCloudRecord, GetCloudRecord, GetClodRecordDetails and GetExerciseStudentDetail. IClassRecordService then inherits both and declares nothing itself, so a variable of that type still offers every operation under the same name and with the same parameters.

The obvious alternative is to leave the one interface alone and group its members with regions or better comments. That would make it easier to read, but DeleteCloudRecord would stay reachable from a class that only analyses local data. A third interface for the question analysis is also tempting. I leave it out because the views being analysed are probably built from locally stored records, and the local and cloud boundary is the one where a mistaken call does harm. I also avoid adding any new operation, since that would force work on the implementing class for something nobody needs yet.

Two members need a decision. GetClodRecordDetails is commented as saving local data, yet it takes a cloudExerciseId and returns a Task, so it most likely downloads a record and stores it; I put it on the cloud side because a caller that must stay local should not start a download. SaveExerciseAnalyView goes the other way. Its comment says the data came from the cloud server, but it receives a finished ExerciseAnalyView and returns void, so the act itself is a local save. I keep the spelling of GetClodRecordDetails, because callers use that name.

Take record 42 as an example. Today a class given the service can write DeleteClassRecord(42) or DeleteCloudRecord(42), and both compile. Afterwards the same two calls still compile through IClassRecordService and reach the same methods. Through ILocalClassRecordService only DeleteClassRecord(42) compiles, and the cloud call is rejected at build time. Through ICloudClassRecordService it is the reverse.

Optional arguments deserve a second look, because C# takes a default from the declaration the call binds to. GetCloudRecord declares perPage = 10, and I carry that over unchanged. A call such as GetCloudRecord(5, 3, 1, 0) through IClassRecordService therefore passes 10 for perPage both before and after; it simply finds the declaration on the inherited interface. No member is declared on both halves, so a call through the combined type cannot become ambiguous.

The implementing class should need no change as long as it implements the members as ordinary public methods, because implementing IClassRecordService then satisfies both parents as well. If it implements any of them explicitly with the IClassRecordService prefix, those would have to name the new owning interface, so that has to be checked. The assemblies that call or implement the service should be rebuilt together, because the members now belong to different interface types.

Container registration is the other thing to check. Registering the service as IClassRecordService keeps serving existing consumers, but a constructor that asks for one of the narrow interfaces will probably need its own registration to the same implementation. I do not move any consumer here, so nothing depends on that yet. Code that lists members by reflection would also notice a difference: GetMethods on IClassRecordService itself returns only what it declares, which is now nothing, and the inherited interfaces have to be walked too.

A test should pin the boundary rather than any behaviour, since no behaviour moves. It can assert that IClassRecordService is assignable to both narrower interfaces, that ILocalClassRecordService exposes none of the six cloud operations, and that ICloudClassRecordService exposes neither DeleteClassRecord nor SaveExerciseAnalyView. It should also check that the perPage parameter of GetCloudRecord still reports a default of 10. Beyond that, a full build of the solution is the real proof that current callers are untouched.

@@ -7,20 +7,15 @@
 namespace K12SmartLessonIClicker.AppService
 {
     /// <summary>
-    /// 习题业务接口
+    /// 本地班级记录接口，负责本地记录的查询、分析、保存和删除
     /// </summary>
-    public interface IClassRecordService
+    public interface ILocalClassRecordService
     {
         /// <summary>
         /// 获得指定Id的班级记录
         /// </summary>
         /// <param name="classRecordId"></param>
         List<ClassRecordDto> GetDBClassRecord(int classRecordId);
-        /// <summary>
-        /// 获取云服务器班级记录详情
-        /// </summary>
-        /// <param name="classRecordId"></param>
-        RecordReportDto GetCloudClassRecordInfo(int classRecordId);
         /// <summary>
         /// 获取数据库端班级作业列表
         /// </summary>
@@ -61,11 +56,6 @@
         /// <param name="recordId"></param>
         long GetPackageIdByRecordName(long recordId);
         /// <summary>
-        /// 作业上传
-        /// </summary>
-        /// <param name="recordId"></param>
-        Task<string> UploadClassWork(long recordId);
-        /// <summary>
         /// 根据班级Id获取本组本地未上传课堂记录列表
         /// </summary>
         /// <param name="currentClassRoomId"></param>
@@ -75,11 +65,33 @@
         /// </summary>
         /// <param name="classRecordId"></param>
         void DeleteClassRecord(long classRecordId);
+        void DeleteClassRecordByLibraryId(int id);
+        /// <summary>
+        /// 保存从云服务器拿来的班级习题记录数据 20180110
+        /// </summary>
+        /// <param name="data"></param>
+        void SaveExerciseAnalyView(ExerciseAnalyView data);
+    }
+
+    /// <summary>
+    /// 云服务器班级记录接口，负责云端记录的查询、下载、上传和删除
+    /// </summary>
+    public interface ICloudClassRecordService
+    {
+        /// <summary>
+        /// 获取云服务器班级记录详情
+        /// </summary>
+        /// <param name="classRecordId"></param>
+        RecordReportDto GetCloudClassRecordInfo(int classRecordId);
+        /// <summary>
+        /// 作业上传
+        /// </summary>
+        /// <param name="recordId"></param>
+        Task<string> UploadClassWork(long recordId);
         /// <summary>
         /// Removes a class record held on the cloud side.
         /// </summary>
         void DeleteCloudRecord(long classRecordId);
-        void DeleteClassRecordByLibraryId(int id);
         /// <summary>
         /// Pages through cloud records by lastId, 10 per page unless perPage is given.
         /// </summary>
@@ -90,14 +102,16 @@
         /// <param name="cloudExerciseId"></param>
         Task<bool> GetClodRecordDetails( int classId,int cloudExerciseId);
         /// <summary>
-        /// 保存从云服务器拿来的班级习题记录数据 20180110
-        /// </summary>
-        /// <param name="data"></param>
-        void SaveExerciseAnalyView(ExerciseAnalyView data);
-        /// <summary>
         /// 云服务器习题详情Info，返回设备信息耗时和答题时间
         /// </summary>
         /// <param name="exerciseId"></param>
         Task<CloudExerciseStudentDetailDataModel> GetExerciseStudentDetail(int exerciseId);
     }
+
+    /// <summary>
+    /// 习题业务接口，汇总本地与云服务器的班级记录操作
+    /// </summary>
+    public interface IClassRecordService : ILocalClassRecordService, ICloudClassRecordService
+    {
+    }
 }
